A transition's length limit is worked out from its clip and the clip that follows, but rendering ignores it. If a clip is trimmed after its transition was set, the transition still plays past the clip's end or into another clip's incoming one. The limit itself looks only at the very next source, and even a muted transition there takes up room.

Rendered transitions should stay within the room they really have, without altering the stored offsets, and blank ones should not be rendered. Editors should be able to read the range that will be rendered and whether it was cut short.

The weakness is that the same question has two answers. MaximumDuration works out how much of the clip a transition may use, and MaximumStop hands that on as the stop limit. AddToTimeline never asks either of them. It checks that Info is set and that the transition is not muted, then inserts from Parent.Start + Start to Parent.Start + Stop, whatever those offsets are.

That is harmless only while the stored offsets respect the limit, and nothing here guarantees that they do. I know that VideoClip caps TransitionIn.Stop with MaximumStop at the moment a transition is added to it. The limit, however, is computed from the clip's current length and its neighbours, and both can change afterwards. Whether trimming a clip also re-caps its transition elsewhere still has to be checked, but rendering should not depend on it.

Take a clip starting at 5 with length 10 and a transition stored as 0 to 3. Today it is inserted at 5 to 8, which is right. Trim the clip to length 2 and leave the transition alone: the limit becomes 2, yet the insertion is still 5 to 8, a full unit past the clip's end at 7. With the range cut to the available room, the same transition goes in at 5 to 7.

The limit has its own gaps, and they matter more once rendering relies on it. It looks at srcList[index + 1] and nothing further. Suppose a clip runs 0 to 10, the next starts at 8 with a blank incoming transition, and a third runs 9 to 20 with a real one. The present code sees the blank neighbour and returns 10, so the first clip's transition may run over the third clip's. Looking at every later overlapping clip gives 10 − (10 − 9), which is 9.

The neighbour test also asks only whether the incoming transition is not blank. A muted one is never inserted, because AddToTimeline returns false for it, but it still shortens the clip before it. I want one notion of a transition that takes up time, neither blank nor muted, used both for reserving room and for deciding whether to render. That is the new TakesUpTime property, built on IsNotBlank and Muted.

Using it in rendering also settles a smaller disagreement. IsNotBlank calls a zero-length transition blank, but AddToTimeline checks only Info, so a transition with Info set and equal offsets is inserted with no extent and reported as added. After the change it is skipped and the method returns false. SourceList calls AddToTimeline as a plain statement, so I do not expect that result to matter there, but any other caller that reads it should be checked.

Two edge cases in the old limit need care. The next source is cast with as VideoClip and dereferenced at once, so a source of another kind that starts before the clip's stop would throw. I skip such sources, since they have no incoming transition to protect. The other is a neighbour that starts before the clip itself: for a clip from 4 to 10 and a neighbour from 3 to 12 with an incoming transition, the present formula gives 6 − 7, a limit of −1. A length limit below zero means nothing, so I floor it at 0.

Because the walk now covers the whole rest of the list, I cannot lean on the order of the sources, which is probably by start time but which nothing in this code enforces. So I test for a real overlap: the other clip must start before this one stops and stop after this one starts. I also do not break out of the loop at the first clip that lies beyond the end. The cost is a pass over the later sources for each query, which should be trivial for the number of clips a project holds.

The room calculation moves into a private static method that takes the clip, and MaximumDuration becomes a thin wrapper that still defers to the base limit when the parent is not a VideoClip. I could have had AddToTimeline call MaximumStop directly instead, but for a parent that is not a clip that ends in the base limit, and I do not want rendering to start depending on a value whose meaning for that case I would have to guess. Cutting therefore happens only under a VideoClip. For any other parent, a transition that takes up time keeps its stored offsets.

The other tempting route is to write the capped value back into Stop, either on render or whenever the limit shrinks. I reject that because it loses information. If the user trims a clip and then stretches it back, a stored 0 to 3 should again render as 0 to 3, not stay at the shortest length it ever had. Rendering should also not modify the project it reads. The cut is therefore computed on demand, and Start and Stop stay as they are.

Not touching the stored values has a price: the editor's numbers and the rendered result can now differ silently. That is why RenderedStart and RenderedStop are public, as offsets within the parent just like Start and Stop, along with IsCutShort for marking an affected transition. All of them are read-only and carry XmlIgnore, in keeping with IsNotBlank, so nothing is added to the saved project. They are plain properties without change notification, so a view has to read them again after a change.

The range is cut at both ends. A negative Start would place the transition before its clip, so it is raised to 0, and Stop is lowered to the room. I cut rather than slide the transition earlier, because a user who placed it at 6 expects it to begin at 6. If Start already lies at or beyond the room, for example 9 to 10 on a clip cut to 8, nothing remains; the range collapses to an empty one at 9 and AddToTimeline returns false.

Comparing lengths in doubles needs some tolerance. The room comes from subtractions, so it can fall a hair below a Stop that was capped to the same figure, and IsCutShort would then flag a transition that nobody has shortened. I allow a difference of 0.001 before reporting a cut. The tolerance affects only that report; the insertion always uses the computed range, and any range with a positive length is still inserted.

Tests should pin the trimmed clip, with insertion at 5 to 7 and Stop still reading 3 afterwards, and then stretch the clip back and expect 5 to 8. For the limit they should cover the third-clip case giving 9, a muted incoming transition that reserves nothing, and the early neighbour giving 0. A zero-length transition, and one whose Start is past the room, should both return false and insert nothing. Finally, an untouched transition that fits should render exactly as it does now, with IsCutShort false.

@@ -2,8 +2,9 @@
  * A project-side transition attached to a video clip, wrapping a core TimelineTransition that XML
  * stores under one of three element names. A null Info means a blank transition; setting Info also
  * fills the name from the available content or clears it. Its allowed length is bounded by the
- * parent clip and, inside a track, by the overlap with the next clip when that clip's incoming
- * transition is not blank. When rendered, it is placed at the parent's start plus its own offsets.
+ * parent clip and, inside a track, by every later overlapping clip whose incoming transition is
+ * neither blank nor muted. When rendered, it is placed at the parent's start plus its own offsets,
+ * cut down to that room; the stored offsets are left as they are.
  */
 using System;
 using System.Text;
@@ -17,6 +18,11 @@
     public class Transition : TimelineObject
     {
         #region Members
+        /// <summary>
+        /// Differences in length up to this size are taken for rounding, not for a real cut.
+        /// </summary>
+        private const double LengthTolerance = 0.001;
+
         private PelbeTro.Video.Core.TimelineTransition _info = null;
         /// <summary>
         /// A single static instance shared by all users: the 2D transition with index 0.
@@ -86,6 +92,16 @@
                 SetValue(IsNotBlankProperty, value);
             }
         }
+
+        /// <summary>
+        /// True when the transition is neither blank nor muted. Only such a transition is rendered,
+        /// and only such a transition limits the room of the clips it overlaps.
+        /// </summary>
+        [XmlIgnore]
+        public bool TakesUpTime
+        {
+            get { return IsNotBlank && !Muted; }
+        }
         #endregion
 
         #region Parent Management
@@ -94,34 +110,14 @@
         {
             get
             {
-                // Without a clip parent, the base limit applies. Without a track around the clip,
-                // the limit is the clip's length.
+                // Without a clip parent, the base limit applies.
                 if (!(Parent is VideoClip))
                 {
                     return base.MaximumDuration;
                 }
 
                 VideoClip clip = Parent as VideoClip;
-                if (!(clip.Parent is TimelineTrack))
-                {
-                    return clip.Duration;
-                }
-
-                SourceList srcList = (clip.Parent as TimelineTrack).Sources;
-                double duration = clip.Duration;
-
-                int index = srcList.IndexOf(clip);
-                if (index >= 0 && index < srcList.Count - 1)
-                {
-                    // Example: a clip running 0–10 whose next clip starts at 8 with a non-blank
-                    // incoming transition. The limit is min(10, 10 − (10 − 8)) = 8, so this
-                    // outgoing transition cannot overlap the next clip's incoming one.
-                    if (srcList[index + 1].Start < clip.Stop && (srcList[index + 1] as VideoClip).TransitionIn.IsNotBlank)
-                    {
-                        duration = Math.Min(duration, clip.Duration - (clip.Stop - srcList[index + 1].Start));
-                    }
-                }
-                return duration;
+                return GetRoomInClip(clip);
             }
         }
 
@@ -172,6 +168,42 @@
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// How much of the clip, measured from its start, a transition on it may use. Never
+        /// negative inside a track.
+        /// </summary>
+        private static double GetRoomInClip(VideoClip clip)
+        {
+            double room = clip.Duration;
+
+            // Without a track around the clip, the limit is the clip's length.
+            TimelineTrack track = clip.Parent as TimelineTrack;
+            if (track == null)
+                return room;
+
+            SourceList srcList = track.Sources;
+            int index = srcList.IndexOf(clip);
+            if (index < 0)
+                return room;
+
+            for (int i = index + 1; i < srcList.Count; i++)
+            {
+                // Sources of another kind have no incoming transition to keep clear of.
+                VideoClip next = srcList[i] as VideoClip;
+                if (next == null)
+                    continue;
+                if (next.Start >= clip.Stop || next.Stop <= clip.Start)
+                    continue;
+
+                // Example: a clip running 0-10 and a later clip that starts at 8 with an incoming
+                // transition. The limit is min(10, 10 - (10 - 8)) = 8, so a transition on this
+                // clip cannot overlap the later clip's incoming one.
+                if (next.TransitionIn.TakesUpTime)
+                    room = Math.Min(room, clip.Duration - (clip.Stop - next.Start));
+            }
+            return Math.Max(0, room);
+        }
+
         /// <summary>
         /// Key made of the transition type and what picks it within the type (index, mask or 3D
         /// source); null for no transition.
@@ -198,14 +230,15 @@
         #region Timeline
         public override bool AddToTimeline(VideoTimeline timeline, object container)
         {
-            // don't add it if Info is null or Muted
-            if (Info == null || Muted)
+            // don't add it if it is blank or Muted, or if its clip has no room left for it
+            double start, stop;
+            if (!GetRenderedRange(out start, out stop))
                 return false;
 
             int index = (int)container;
-            // Start and Stop are offsets within the parent clip. For example, a 0–1 transition on
-            // a clip starting at 5 is inserted at 5–6.
-            timeline.InsertTransition(index, Parent.Start + Start, Parent.Start + Stop, Info, SwapInputs);
+            // The range is given in offsets within the parent clip. For example, a 0-3 transition
+            // on a clip starting at 5 is inserted at 5-8, or at 5-7 if the clip is only 2 long.
+            timeline.InsertTransition(index, Parent.Start + start, Parent.Start + stop, Info, SwapInputs);
             return true;
         }
         #endregion
@@ -217,9 +250,75 @@
                 if (Parent == null)
                     return base.MaximumStop;
                 // With a parent, the stop limit equals the maximum duration, measured from the
-                // start of the clip.
+                // start of the clip. A Stop stored past the room in a clip is cut when rendering.
                 return MaximumDuration;
             }
         }
+
+        #region Rendered Range
+        /// <summary>
+        /// Where the transition starts when rendered, as an offset within the parent like Start.
+        /// </summary>
+        [XmlIgnore]
+        public double RenderedStart
+        {
+            get
+            {
+                double start, stop;
+                GetRenderedRange(out start, out stop);
+                return start;
+            }
+        }
+
+        /// <summary>
+        /// Where the transition stops when rendered, as an offset within the parent like Stop.
+        /// Equals RenderedStart when nothing is rendered.
+        /// </summary>
+        [XmlIgnore]
+        public double RenderedStop
+        {
+            get
+            {
+                double start, stop;
+                GetRenderedRange(out start, out stop);
+                return stop;
+            }
+        }
+
+        /// <summary>
+        /// True when a transition that is neither blank nor muted is rendered shorter than it is
+        /// stored, or not at all, because its clip lacks the room.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCutShort
+        {
+            get
+            {
+                double start, stop;
+                GetRenderedRange(out start, out stop);
+                return TakesUpTime && (Stop - Start) - (stop - start) > LengthTolerance;
+            }
+        }
+
+        // Returns false, with an empty range, when there is nothing to render.
+        private bool GetRenderedRange(out double start, out double stop)
+        {
+            start = Start;
+            stop = Stop;
+
+            VideoClip clip = Parent as VideoClip;
+            if (clip != null)
+            {
+                start = Math.Max(0, start);
+                stop = Math.Min(stop, GetRoomInClip(clip));
+            }
+
+            if (TakesUpTime && stop > start)
+                return true;
+
+            stop = start;
+            return false;
+        }
+        #endregion
     }
 }
